A save point built with heal restores the player every time it is used, without end, so a stage author cannot place one that gives only a few heals. Let whoever creates a save point optionally say how many heals it holds. Holding down must not drain several heals from a limited point in one go. Once the heals are gone, the point should stop healing, stop playing the heal sound and lose its heal icon, but still offer to save. Points created without a limit must behave exactly as they do now.

The constructor takes only a bool for healing, so a save point either heals forever or never does. In Update, whenever the down bit is set and a MainCharacterStageObject is among the collided objects, the enableHeal test alone decides whether SIGHEAL with 99999 goes out and the heal sound plays. Nothing records that a heal has been given, so there is no way to express a point that heals once or three times. Draw uses the same flag, so the small icon is just as permanent.

The natural place for this is a further optional constructor argument after heal, defaulting to a negative number that means no limit. The stage reader builds these objects with four arguments, the last being whether a parameter equals "true", and that call keeps compiling and gets an unlimited point. I prefer this to turning heal into a number, which would break that call, and to a separate subclass, which would repeat the dialog setup for the sake of one counter. The negative default is a public constant, so a caller can spell out the unlimited case.

A bare counter is not enough, because the down test looks at a held key and not at a fresh press. If down is still held when Update next runs, the same block is entered again. For an unlimited point a repeated heal costs nothing, but for a limited one it would burn several heals in a moment. So a limited point remembers that it has already healed during this press and withholds further heals until Update sees down released. I clear that memory in Update itself, before the overlap check, so it also resets when the player has walked away.

I consider healing only on the frame where down first becomes set, but that has a bad case: a player who walks or falls onto the point with down already held would get the dialog and no heal. Recording the spent heal instead of the key edge avoids this, since the first overlap still heals however long the key has been down. One gap remains. If Update is suspended while the storyboard runs, a release and a new press inside that time go unnoticed. That errs towards keeping a heal in reserve, which seems the right side to err on.

Take a point built with heal true and a limit of 2, with the player standing on it and down set for three consecutive Updates. A heal point under the present lines sends SIGHEAL and plays the sound three times. With the limit, the first Update heals and leaves 1, and the next two do not heal. After down is released and pressed again, the second heal goes out and the count reaches 0. From then on no press heals, yet story.Run is still reached each time, because it sits outside the heal block.

With heal true and no limit the count starts at -1. It is never decremented and the spent mark is never set, so three such Updates still give three heals and three sounds, as now. A limit of 0 gives a point that never heals and shows no icon, which is the literal reading of the number. A limit given with heal false has no effect, since the flag is still required.

The icon has to follow the same rule, or an empty point would promise a heal it no longer gives. I put the question of whether any heal remains into one small property that both Update and Draw consult, so the two cannot drift apart. The header comment also needs the limit described. The count lives only in the object and I leave what is saved alone, so it probably starts afresh when the stage is built again.

Tests should pin down a held key spending one heal, release and press spending the next, the icon going after the last, the dialog still opening on an empty point, and the four-argument construction healing on every qualifying Update. Letting stage files supply a limit is a separate step in the reader.

@@ -1,6 +1,8 @@
 /*
  * A save point, used while the down key is held and the player overlaps it. If built with heal, it
- * first restores the player with a large SIGHEAL and a priority sound. It then runs a yes or no
+ * first restores the player with a large SIGHEAL and a priority sound. The number of heals can be
+ * limited; a press of down then spends at most one, and an empty point no longer heals or shows
+ * the heal icon. In every case it then runs a yes or no
  * storyboard whose yes branch calls StageManager.Store, plays the saved sound at priority and
  * shows a confirmation message.
  */
@@ -23,9 +25,33 @@
             MainForm.PlayEffectSound(s, true);
         };
 
-        public SaveItemStageObject(int x, int y, Stage stg, bool heal = false)
+        /// <summary>
+        /// Heal limit of a save point that never runs out.
+        /// </summary>
+        public const int UNLIMITED_HEALS = -1;
+
+        // Heals still available; negative means there is no limit.
+        int healsLeft;
+        // True once a limited heal was given, until down is released.
+        bool healSpent;
+
+        /// <summary>
+        /// Whether this save point can still restore the player.
+        /// </summary>
+        bool HasHeal
+        {
+            get { return enableHeal && healsLeft != 0; }
+        }
+
+        /// <param name="heal">Whether the player is restored before the save dialog.</param>
+        /// <param name="healLimit">How many heals the point holds. Any negative value means no
+        /// limit. Ignored unless heal is true.</param>
+        public SaveItemStageObject(int x, int y, Stage stg, bool heal = false,
+            int healLimit = UNLIMITED_HEALS)
             : base(x, y, stg)
         {
+            healsLeft = healLimit;
+
             // Dialog text, plus the box position and size handed to SelectStoryBoard.
             string question = "セーブしますか?\n";
             int sx = 400;
@@ -48,6 +74,10 @@
 
         public override void Update(int keyStatus, out int vx, out int vy)
         {
+            // Releasing down allows the next press to spend another limited heal.
+            if ((keyStatus & KEY_DOWN) == 0)
+                healSpent = false;
+
             if ((keyStatus & KEY_DOWN) != 0)
             {
                 foreach (IStageObject t in owner.GetCollidedStageObjects(this))
@@ -57,10 +87,16 @@
                     {
                         // The heal happens in the same frame as story.Run, before the player
                         // answers yes or no.
-                        if (enableHeal)
+                        if (HasHeal && !healSpent)
                         {
                             t.SignalProc(SignalType.SIGHEAL, 99999);
                             MainForm.PlayEffectSound("heal", true);
+                            // Without a limit nothing is spent and every use heals.
+                            if (healsLeft > 0)
+                            {
+                                healsLeft--;
+                                healSpent = true;
+                            }
                         }
                         // Runs on the frame down is seen with the player overlapping; only the
                         // first player found triggers it.
@@ -80,7 +116,7 @@
         public override void Draw(System.Drawing.Graphics g, int width, int height)
         {
             base.Draw(g, width, height);
-            if (enableHeal)
+            if (HasHeal)
                 g.DrawImage(ImageManager.Search("700-1"), 8, 15, 15, 15);
            
         }
